Controller selection on popups runs its action after a short delay, and nothing tracks that delayed call. If the OK button is pressed twice quickly, the close, confirm or cancel runs twice, so the caller's callback fires twice and onPopupDone is raised twice. The same happens when a touch or back press closes the popup during the delay: the old selection still fires later. It can repeat a callback, close a popup that opened in the meantime, or skip a queued entry. Each popup should act on exactly one selection, and a close should discard any selection still waiting.

When a controller is active, OnItemSelect marks the event dirty and looks at currentPopUp. For an info popup it takes closeButton.methodToInvoke, but only if the close button is visible. For a query popup it takes currentNav.callBack. At timeScale 0 it sends that method at once. Otherwise it calls Invoke with the method name and a delay of 0.2 seconds. The Invoke is fire-and-forget. The controller keeps no record that a selection is waiting, and no close path cancels it.

That causes two problems. First, during those 0.2 seconds the popup is still open, so IsPopupActive stays true and CanBeActiveNav passes. A second OK press schedules a second Invoke of the same method. Second, the popup can also be closed in that window by other routes: a touch on the close button, the background panel, a left or right button, a back press through OnControllerBack, or a code call to HidePopup. The earlier Invoke still fires afterwards.

Take a yes/no popup from ShowYesNoPopup with target methods "Yes" and "No" and the right button focused. Two OK presses inside the delay schedule OnConfirm twice. The target gets "Yes" twice and onPopupDone is raised twice. The pause menu listens to that event, so it reacts twice as well.

Now an info popup with callback "Done". The user presses OK and taps the close button within 0.2 seconds. The tap runs OnDone, which sends "Done". Then the delayed OnDone runs, sends "Done" again, plays the close sound again and raises the event again. If the "Done" handler opened a follow-up popup, the delayed OnDone closes it before the user can read it.

Queued popups fail the same way. With entries A and B queued, a select on A followed by a tap schedules OnQueuedDone and also runs it at once. The tap shows B. The delayed call then finds the queue empty and runs OnDone, so B disappears almost as soon as it appears.

I want the delay to become a tracked pending selection. OnItemSelect keeps its present choice of method and its timeScale branch. When it delays, it records the method name in a new field and invokes a private RunPendingSelect after the same 0.2 seconds. RunPendingSelect takes the name, clears the field and sends the message. While the field is set, OnItemSelect still marks the event dirty but returns before scheduling anything, so a repeated press is swallowed. A ClearPendingSelect helper cancels the pending RunPendingSelect invoke and nulls the field. OnDone, OnConfirm, OnCancel, HidePopup and OnQueuedDone all call it. Whichever close comes first then wins, and the other route no longer fires.

I considered invoking the target method directly and cancelling it by that name. That depends on every callback name being one of the close methods and on each of them clearing the field itself. The single wrapper keeps the bookkeeping in one place. CancelInvoke("RunPendingSelect") also stops an older scheduled call from firing early on behalf of a newer selection after a close and reopen. I also considered having RunPendingSelect just check IsPopupActive. That fails when a close callback opens a new popup in the same frame: SendMessage is synchronous, so isActive is true again by the time the delay ends. Only clearing at close time handles that. I leave OnControllerBack alone. A back press during the delay now closes or cancels as before, and through the close method it discards the waiting selection, so the two never both take effect.

Some edge cases. When RunPendingSelect runs OnDone or OnQueuedDone, their ClearPendingSelect call is a no-op, because the field was already cleared before the message was sent. The timeScale 0 branch still sends immediately and sets nothing pending. If the game pauses while a selection is waiting, Invoke does not fire until time resumes. Controller selects stay swallowed until then, but a touch close still works and clears the pending call. I do not touch the Show methods. A Show that replaces a still-open popup without closing it first would leave a pending selection in place. Callers probably close before showing again, and that path is the same as today. Nothing public changes: method names, signatures, the 0.2 second delay and the immediate path at timeScale 0 stay as they are. OnItemSelect's summary gets a sentence about the swallowed repeat and the dropped selection.

A test should pin down three things, probably with a controller stub and a positive timeScale. Two selects inside the delay on a yes/no popup must produce exactly one "Yes" and one onPopupDone. A select followed by a direct close within the delay must produce a single "Done". With entries "first" and "second" queued, a select on the first followed by a touch close must leave "second" showing and IsPopupActive true.

@@ -98,6 +98,12 @@
     /// Counts down the input block and is reset to INPUT_BLOCK by every Show method.
     /// </summary>
     private float	  m_timeLeft = 0.0f;
+	/// <summary>
+	/// Method name that a controller select is waiting to send after its 0.2 second delay, or null
+	/// when nothing is waiting. Every close clears it so the delayed call cannot reach a popup that
+	/// has already been closed or advanced.
+	/// </summary>
+	private string m_pendingSelect = null;
 
 	public static PopUpController INSTANCE {
 		get {
@@ -731,6 +737,8 @@
 	/// restores the close button's controller callback to OnDone before closing normally.
 	/// </summary>
 	private void OnQueuedDone () {
+		// A selection still waiting would otherwise advance the queue a second time.
+		ClearPendingSelect();
 		if(queuedInfo.Count > 0) {
 			QueuedPopup info = queuedInfo[0];
 			queuedInfo.RemoveAt(0);
@@ -747,6 +755,7 @@
 	/// </summary>
 	public void HidePopup()
 	{
+		ClearPendingSelect();
 		isActive = false;
 		currentPopUp = PopupType.NoPopUp;
 		
@@ -762,6 +771,7 @@
 	public void OnDone() 
 	{
 		Debug.Log("OnDone---->>>");
+		ClearPendingSelect();
 		isActive = false;
 		canCancelPopus = true;
 		currentPopUp = PopupType.NoPopUp;
@@ -789,6 +799,7 @@
 		canCancelPopus = true;
 		currentPopUp = PopupType.NoPopUp;
 		Debug.Log("OnConfirm");
+		ClearPendingSelect();
 		rootGO.SetActiveRecursively(false);
 		if(targetMono != null && targetRightFunc != null) {
 			targetMono.SendMessage(targetRightFunc);
@@ -804,6 +815,7 @@
 	/// callback and the event.
 	/// </summary>
 	public void OnCancel() {
+		ClearPendingSelect();
 		isActive = false;
 		canCancelPopus = true;
 		currentPopUp = PopupType.NoPopUp;
@@ -845,13 +857,17 @@
 	/// Invoke runs on scaled time and would not fire while the game is paused, so at timeScale 0
 	/// the method is sent at once; otherwise it runs after 0.2 seconds. Info popups use the close
 	/// button's current method, but only while it is visible. Query popups use the focused button's
-	/// callback.
+	/// callback. While a delayed selection is waiting, further selects are swallowed, and any close
+	/// of the popup drops the waiting selection.
 	/// </summary>
 	protected override void OnItemSelect(ref eInputEvent evt)
 	{
 		if(evt.isDirty == false && CanUseCaurrentNav && CanBeActiveNav() == true)
 		{
 			evt.isDirty = true;
+			// A selection already waiting on its delay must not be scheduled a second time.
+			if(m_pendingSelect != null)
+				return;
 			Debug.Log("OnItemSelect-> " + currentPopUp);
 			if(currentPopUp == PopupType.InfoPopup)
 			{
@@ -860,7 +876,7 @@
 					if(Time.timeScale <= 0.0f)
 						SendMessage(closeButton.methodToInvoke);
 					else
-						Invoke(closeButton.methodToInvoke, 0.2f);
+						DelaySelect(closeButton.methodToInvoke);
 				}
 			}
 			else if(currentNav != null)
@@ -868,8 +884,39 @@
 				if(Time.timeScale <= 0.0f)
 					SendMessage(currentNav.callBack);
 				else
-					Invoke(currentNav.callBack, 0.2f);
+					DelaySelect(currentNav.callBack);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the method and sends it after the select delay through RunPendingSelect, so a close
+	/// that happens first can drop it.
+	/// </summary>
+	private void DelaySelect(string methodName)
+	{
+		m_pendingSelect = methodName;
+		Invoke("RunPendingSelect", 0.2f);
+	}
+
+	private void RunPendingSelect()
+	{
+		string methodName = m_pendingSelect;
+		m_pendingSelect = null;
+		if(methodName != null)
+			SendMessage(methodName);
+	}
+
+	/// <summary>
+	/// Cancels a waiting controller selection. Called by every close and by OnQueuedDone, so a delayed
+	/// call never acts on a popup that was closed or advanced in the meantime.
+	/// </summary>
+	private void ClearPendingSelect()
+	{
+		if(m_pendingSelect != null)
+		{
+			CancelInvoke("RunPendingSelect");
+			m_pendingSelect = null;
 		}
 	}
 
